The stream test checks that a clone gets a third stream with a Classify block, but not that the clone is a real copy. If cloning shared block instances with the source stream, changing a value in the clone would silently change the source, and nothing here would catch it. The rename step also never confirms that the renamed stream stays selected and replaces the old name rather than adding one. The malformed GPU case covers only a single bad string. I want these behaviours pinned down so stream independence and GPU validation cannot regress unnoticed.

The existing stream test builds two streams, switches between them and checks that each one brings back its own blocks. It then clones the first stream, renames the clone and removes it. After the clone it asserts only three things: that there are three available streams, that the current stream has one block named Classify, and that this block has a training tool. Nothing says the cloned block carries the source's property values, and nothing says the two streams stop sharing state afterwards.

That last point matters most. The header comment promises that each stream keeps its own blocks and that switching brings back that stream's property values. A clone that reused the source's block objects would pass every current assertion, because the name and the training tool would look the same from either side. The failure would only show once someone changed a property in one stream and found it changed in the other. So I want a dedicated case. It sets MaxViews to 2 in the source and clones. It checks that the clone starts at 2, sets the clone to 5, and switches back and forth to confirm each stream reports its own value. Under shared blocks, switching back to the source would show "5" where the new test expects "2". With independent copies it shows "2" in the source and "5" in the clone.

I compare MaxViews through ToString, as the existing test does. That keeps the check independent of the exact numeric type of the property, and assigning the literal 5 works for any of the usual numeric types.

The rename step has a smaller gap. It checks that "Renamed" appears in AvailableStreams but not that the old clone name disappears or that the stream count stays the same. A rename that appended a new stream and kept the old one would pass. I capture the clone's name right after CloneStream and check it differs from both earlier streams. After the rename I check three things: that StreamName is now "Renamed", that the captured name is gone, and that AvailableStreams still has three entries. This also backs the header's claim that rename acts on the current stream. The RemoveStream step that follows already relies on the renamed stream still being current, and now that is stated rather than assumed.

For GPU selection the current test tries only "two". The header says a malformed GPU string is rejected without changing the list, and the inline comment speaks of a non-numeric entry. A parser could easily reject a fully non-numeric string yet accept "0,x" by keeping the entries that parse, or trip only on the first element. A theory over "two", "0,x" and "x,1" covers a bad entry at the start, at the end and as the whole string. Each case starts from "0,1", expects an exception, and then checks both that SelectedGPUList is still [0, 1] and that the stored property still matches SelectedGPU. I use the same property comparison as the existing fact, so I do not assume how the stored value is formatted.

I leave out empty entries such as "0,,1" and strings with spaces. The header and the existing comments say nothing about how those should behave, and I would rather not turn a guess into a requirement. The theory needs only Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

The header comment gets one more sentence saying a cloned stream's blocks are copies, so changing them leaves the source alone. The comment then describes what the new case enforces. I keep the existing assertions as they are. Nothing is dropped or loosened. The GPU processing fact keeps its single "two" check, because the theory repeats that value next to the others and the fact still needs its setup for the engine part.

@@ -1,7 +1,8 @@
 /*
  * Checks stream handling and GPU selection on a deep-learning sub task. Each stream keeps its own
  * blocks, so switching streams swaps ChildDeepLearningBlocks and brings back the property values
- * and links of that stream's blocks. Clone, rename and remove act on the current stream. A
+ * and links of that stream's blocks. Clone, rename and remove act on the current stream; a
+ * cloned stream's blocks are copies, so changing them leaves the source stream alone. A
  * malformed GPU string is rejected without changing the list. The list is handed to the engine
  * when a block runs, which refuses a GPU the machine lacks.
  */
@@ -46,6 +47,8 @@
                 // Cloning adds a third stream and selects it; its Classify block comes with a
                 // training tool.
                 subTask.CloneStream();
+                var clone = subTask.StreamName;
+                Assert.DoesNotContain(clone, new[] { first, second });
                 Assert.Equal(3, subTask.AvailableStreams.Length);
                 Assert.Equal("Classify", subTask.ChildDeepLearningBlocks.Single().Name);
                 Assert.NotNull(subTask.ChildDeepLearningBlocks.Single().TrainingTool);
@@ -54,12 +57,41 @@
                 Assert.Throws<ArgumentException>(() => subTask.RenameStream(""));
                 subTask.RenameStream("Renamed");
                 Assert.Contains("Renamed", subTask.AvailableStreams);
+                // The renamed stream stays current and replaces the clone's old name.
+                Assert.Equal("Renamed", subTask.StreamName);
+                Assert.DoesNotContain(clone, subTask.AvailableStreams);
+                Assert.Equal(3, subTask.AvailableStreams.Length);
 
                 // RemoveStream removes the current stream, here the renamed clone.
                 subTask.RemoveStream();
                 Assert.DoesNotContain("Renamed", subTask.AvailableStreams);
                 subTask.StreamName = second;
                 Assert.Equal("Locate", subTask.ChildDeepLearningBlocks.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void ClonedStreamDoesNotShareBlocksWithItsSource()
+        {
+            using (var host = new TestHost())
+            {
+                var subTask = host.AddSubTask();
+                var source = subTask.StreamName;
+                TestHost.AddBlock<DeepLearningVisionProGreenBlock>(subTask, "Classify").MaxViews = 2;
+
+                // The clone starts with the source block's property values.
+                subTask.CloneStream();
+                var clone = subTask.StreamName;
+                Assert.NotEqual(source, clone);
+                var cloned = subTask.ChildDeepLearningBlocks.Single();
+                Assert.Equal("2", cloned.MaxViews.ToString());
+
+                // Changing the clone's block leaves the source stream's block alone.
+                cloned.MaxViews = 5;
+                subTask.StreamName = source;
+                Assert.Equal("2", subTask.ChildDeepLearningBlocks.Single().MaxViews.ToString());
+                subTask.StreamName = clone;
+                Assert.Equal("5", subTask.ChildDeepLearningBlocks.Single().MaxViews.ToString());
             }
         }
 
@@ -92,5 +124,24 @@
                 Assert.Equal(ProcessingResult.Success, classify.Status.Result);
             }
         }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("0,x")]
+        [InlineData("x,1")]
+        public void MalformedGpuStringLeavesSelectionUnchanged(string malformed)
+        {
+            using (var host = new TestHost())
+            {
+                var subTask = host.AddSubTask();
+                subTask.SelectedGPU = "0,1";
+
+                // A non-numeric entry throws wherever it stands in the list, and both the list
+                // and the property keep their earlier values.
+                Assert.ThrowsAny<Exception>(() => subTask.SelectedGPU = malformed);
+                Assert.Equal(new[] { 0, 1 }, subTask.SelectedGPUList);
+                Assert.Equal(subTask.SelectedGPU, subTask.GetProperty(nameof(subTask.SelectedGPU)).Value);
+            }
+        }
     }
 }
